Encoding a single character into little-endian two-byte text only works up to 65535. A supplementary character given as a plain code point is refused with SQL error 17037. Given as a packed surrogate pair it is worse: the first half is silently lost. Both forms should be written as a proper four-byte surrogate pair, low byte first, because the format can hold these characters and losing half of one corrupts the text. Values beyond the Unicode range must still be refused, and everything that fits one unit must encode as it does today.

The encode method handles exactly one 16-bit unit. Anything greater than 65535 goes to throwSQLException with 17037, and everything else has two bytes reserved and its low sixteen bits written, low byte first. That is right for a character such as 0x20AC, but UTF-16 represents characters above 0xFFFF as two units, and this method never produces two. The format is capable of holding the character; only this entry point is not.

The comment on the rejecting branch says a packed surrogate pair is among the values refused. That is not what the comparison does. codePoint is a signed int, and a pair packed with its high surrogate in the upper sixteen bits starts with 0xD8 to 0xDB, so its sign bit is set and the value is negative. A negative value is not greater than 65535, so it falls to the else branch, where the two masks keep only the lower half. The high surrogate disappears without an error.

U+1F600 shows both failures. As a plain code point it is 128512, which exceeds 65535, so the present lines raise 17037. As the packed value 0xD83DDE00 it passes the check, and the buffer receives 0x00 and then 0xDE, a lone low surrogate. With the new lines the plain value gives an offset of 0xF600, whose upper ten bits are 0x3D and lower ten bits 0x200, so the units are 0xD83D and 0xDE00. The packed value yields the same two units directly. Either way the bytes are 0x3D, 0xD8, 0x00, 0xDE.

I want encode to accept both forms rather than choose one. The existing comment speaks of packed pairs, so some other character set probably hands them over, though which ones do so still has to be checked. A plain code point is the natural thing for anyone else to pass. Accepting both creates no ambiguity: a valid packed pair is always negative as an int, while the supplementary range runs from 0x10000 to 0x10FFFF and is always positive.

The packed test has to look at both halves. The upper half must lie in the high surrogate range and the lower half in the low surrogate range, which a mask of 0xFC00 checks in each case. The right shift extends the sign, but the mask discards those extra bits, so the comparison is sound for negative input. A negative value that is not such a pair still ends up in the final branch and has its low sixteen bits written, as now. I could refuse those too, but that would alter a result that nobody needs altered for supplementary characters to work.

The upper bound matters as much as the lower one. 0x10FFFF becomes 0xDBFF and 0xDFFF, which is the last pair there is. 0x110000 has no UTF-16 form, so it continues to the existing error with the same number and text. At the other edge, 0x10000 becomes 0xD800 and 0xDC00, while 0xFFFF stays a single unit and comes out as 0xFF, 0xFF.

I considered making decode symmetrical, so that it joins two surrogates into one value. I am leaving it alone. It returns one unit per call and advances the walker by two bytes, and code that counts characters or positions through it may depend on that. Nor is joining needed to get text through intact: a lone surrogate is at most 0xDFFF, so encode writes it as a single unit, and two successive calls rebuild the pair. A short comment beside the return records this, since the two methods now treat pairs differently on purpose.

Writing a pair needs four bytes of room, and I reserve all four before the first write, so both units go into space that is already secured. Since three paths now write units, the two masked byte assignments move into a small helper, which keeps the byte order in one place. A second helper reserves the room and writes the high surrogate followed by the low one. Inside each unit the low byte comes first, but the order of the units themselves is not swapped.

Callers notice two things. A supplementary code point that used to raise 17037 now succeeds, and the buffer's next moves on by four instead of two whenever a pair is written. The signature of encode and the constructor do not change, so the factory that builds this set from a charset id carries on as it is. The header comment claims a two-byte step for both methods, so it needs correcting too.

A test should pin the exact bytes and the resulting next for 0x1F600 in both forms, and then the boundaries 0xFFFF, 0x10000, 0x10FFFF and 0x110000, the last expecting 17037. It should also cover 0x20AC giving 0xAC, 0x20, and a lone 0xD83D giving 0x3D, 0xD8. One more case worth having is a buffer with only two free bytes left before a pair, to confirm that the larger reservation does its work.

@@ -3,8 +3,9 @@
  * through it one 16-bit unit at a time. rep is set to 5, so convert(source, ...) passes bytes from
  * another rep-5 source through unchanged and routes other sources through their own toString
  * before re-encoding. String work is delegated to the little-endian CharacterSet helpers, with
- * REPLACEMENT or REPORT_ERROR behaviour. decode and encode differ from the big-endian variant only
- * in byte order, and each moves the walker or buffer by two bytes.
+ * REPLACEMENT or REPORT_ERROR behaviour. decode differs from the big-endian variant only in byte
+ * order and moves the walker by two bytes. encode moves the buffer by two bytes, or by four when it
+ * is given a supplementary character, which it writes as a surrogate pair.
  */
 namespace oracle.sql
 {
@@ -14,6 +15,14 @@
    [com.ms.vjsharp.cor.JavaFlags(0)]
    internal class CharacterSetAL16UTF16LE : CharacterSet, CharacterRepConstants
    {
+      // The range of code points that take two 16-bit units.
+      private const int FIRST_SUPPLEMENTARY = 0x10000;
+      private const int LAST_SUPPLEMENTARY = 0x10FFFF;
+      // Each surrogate range holds 1024 units, so the mask leaves the base of the range.
+      private const int HIGH_SURROGATE_BASE = 0xD800;
+      private const int LOW_SURROGATE_BASE = 0xDC00;
+      private const int SURROGATE_RANGE_MASK = 0xFC00;
+
       [com.ms.vjsharp.cor.JavaFlags(0)]
       internal CharacterSetAL16UTF16LE(int charsetId) : base(charsetId)
       {
@@ -140,6 +149,8 @@
          int codePoint = ((high << 8) & 65280) | (low & 255);
          // The walker's position is stored back only after both bytes have been read.
          walker.next = next;
+         // Surrogates are returned as they stand, one unit per call. encode accepts them singly too,
+         // so a pair survives being stepped through.
          return codePoint;
       }
    
@@ -147,10 +158,21 @@
       [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
       internal override void encode(CharacterBuffer buffer, int codePoint)
       {
-         if (codePoint > 65535)
-         {
-            // Values above 65535, such as a packed surrogate pair, have no two-byte form and are
-            // rejected.
+         if (isPackedSurrogatePair(codePoint))
+         {
+            // The value already holds both units, the high surrogate in its upper 16 bits.
+            writeSurrogatePair(buffer, (codePoint >> 16) & 65535, codePoint & 65535);
+         }
+         else if (codePoint >= FIRST_SUPPLEMENTARY && codePoint <= LAST_SUPPLEMENTARY)
+         {
+            // The offset has 20 bits: the upper ten select the high surrogate, the lower ten the
+            // low surrogate.
+            int offset = codePoint - FIRST_SUPPLEMENTARY;
+            writeSurrogatePair(buffer, HIGH_SURROGATE_BASE + (offset >> 10), LOW_SURROGATE_BASE + (offset & 1023));
+         }
+         else if (codePoint > 65535)
+         {
+            // Values above 0x10FFFF have no UTF-16 form and are rejected.
             oracle.gss.util.NLSError.throwSQLException(17037, "failUTFConversion");
          }
          else
@@ -158,10 +180,32 @@
             // Two bytes of room are reserved before either write. For 0x20AC, 0xAC is written
             // first and then 0x20.
             CharacterSet.need(buffer, 2);
-            // Bytes are written low first, in little-endian order.
-            buffer.bytes[buffer.next++] = (sbyte) (codePoint & 255);
-            buffer.bytes[buffer.next++] = (sbyte) ((codePoint >> 8) & 255);
-         }
+            writeUnit(buffer, codePoint);
+         }
+      }
+   
+      // A packed pair is negative as an int, so it never collides with a plain code point.
+      private static bool isPackedSurrogatePair(int value)
+      {
+         return ((value >> 16) & SURROGATE_RANGE_MASK) == HIGH_SURROGATE_BASE
+            && (value & SURROGATE_RANGE_MASK) == LOW_SURROGATE_BASE;
+      }
+   
+      private static void writeSurrogatePair(CharacterBuffer buffer, int high, int low)
+      {
+         // Room for both units is reserved before the first write. The high surrogate comes first;
+         // only the bytes inside each unit are swapped.
+         CharacterSet.need(buffer, 4);
+         writeUnit(buffer, high);
+         writeUnit(buffer, low);
+      }
+   
+      // The caller has already reserved the two bytes.
+      private static void writeUnit(CharacterBuffer buffer, int unit)
+      {
+         // Bytes are written low first, in little-endian order.
+         buffer.bytes[buffer.next++] = (sbyte) (unit & 255);
+         buffer.bytes[buffer.next++] = (sbyte) ((unit >> 8) & 255);
       }
    }
 }
